The identifier form moves one value between three places: the text box, the temporary copy in the shared configuration, and the protocol setup. Each of its four transfer methods spells out the full path to the configuration field again, for example `FrmPrincipal.config.protocolIEC870.IdenProg`. This makes it hard to see at a glance which way each method copies the value. The constructor also mixes setting the language texts with the rest of its start-up work. The form should read as a simple round trip, and its behaviour for callers and tests must stay exactly the same.

This form holds a single editable value, the program identifier. Four public methods move that value around. `VisualitzaVariables` copies the temporary value into `txtIdentificador`. `ActualitzaVarTemporals` copies the protocol's `IdenProg` into the temporary value. `ModificaVarTemporal` copies the text box into the temporary value. `ActualitzaSetup` copies the temporary value back into the protocol. Each one is a single assignment, but each names the full chain through `FrmPrincipal.config`, sometimes on both sides.

The awkwardness is the reading, not the logic. `ActualitzaVarTemporals` and `ActualitzaSetup` are mirror images of each other. When both sides of the assignment are long member chains that differ only in their middle segments, it is easy to misread which one is the target. The same two chains, `FrmPrincipal.config.temporalIdenProg` and `FrmPrincipal.config.protocolIEC870.IdenProg`, appear over and over. If the configuration ever moves the identifier somewhere else, every method would have to be touched again.

I want to give the two storage locations a name once, inside the form, and let the four methods speak in those names. Two private static properties will do it. `IdentificadorTemporal` gets and sets `FrmPrincipal.config.temporalIdenProg`. `IdentificadorProtocol` gets and sets `FrmPrincipal.config.protocolIEC870.IdenProg`. They are static because they touch nothing on the form instance; they reach the configuration through the class, exactly as the current lines do. With them, the four methods become `txtIdentificador.Text = IdentificadorTemporal`, `IdentificadorTemporal = IdentificadorProtocol`, `IdentificadorTemporal = txtIdentificador.Text` and `IdentificadorProtocol = IdentificadorTemporal`. The direction of each copy is obvious.

I considered two alternatives. One is to fetch `FrmPrincipal.config` into a local in each method. That still repeats the field names and does nothing for readability across methods. The other is a single helper that takes a direction flag. That would hide which copy a method makes behind an argument, which is the opposite of what I want. Named properties keep every method a plain one-line assignment, and each location is described once.

The property type needs some thought. The current code assigns `temporalIdenProg` to `TextBox.Text` and assigns `Text` back to it, so it must accept and yield a string. It is probably declared as `string`. `IdenProg` is assigned to and from `temporalIdenProg`, so it is very probably a `string` too. I type both properties as `string`. If the configuration declared either field as something other than `string`, the compiler would flag it immediately rather than anything changing silently at runtime.

Evaluation timing stays the same. Today each method reads `FrmPrincipal.config` at the moment it runs. The property getters and setters do the same, because they are evaluated on each access and cache nothing. If the configuration object is replaced between calls, the form still sees the new one. That matters because the main form keeps a long-lived `frmIdentificador` and calls `ModificaVarTemporal` on it later. Settings tests also drive the same methods through `Envia`, in the order `ModificaVarTemporal` then `ActualitzaSetup`.

The constructor also does three unrelated things in sequence: designer initialisation, language texts, and loading the value into the text box. I will move the two language assignments, `this.Text` and `grpIdentificador.Text`, into a private `PosaTextosIdioma` method. The constructor then reads as a list of steps. The existing comment about setting texts by language becomes that method's brief description, so no comment is left describing code that is no longer there. The order stays the same: `InitializeComponent`, then the texts, then `VisualitzaVariables`.

Some things deliberately stay as they are. The comment in `ModificaVarTemporal` says the text is taken exactly as typed, with no trimming or length check, and that remains true. The new line still assigns `txtIdentificador.Text` unchanged. The `FormClosed` handler still only calls `ModificaVarTemporal`. The `KeyPress` handler still sets `FrmPrincipal.guardarConfig` on any key. I am not switching to `TextChanged`: that event would fire when `VisualitzaVariables` fills the box in the constructor, and would mark the configuration dirty on every open. That is a behaviour change this refactor must not make. The designer region is left alone.

Here is an example. Suppose `temporalIdenProg` is "ABC" and the protocol's `IdenProg` is "XYZ". Today, `ActualitzaVarTemporals` sets the temporary value to "XYZ", and a following `VisualitzaVariables` shows "XYZ" in the box. With the new lines, `IdentificadorTemporal = IdentificadorProtocol` writes "XYZ" through the setter into `temporalIdenProg`, and the box again shows "XYZ".

A second example: the user types " id 7 " with surrounding spaces and closes the form. Today `temporalIdenProg` becomes " id 7 ", and `ActualitzaSetup` later puts " id 7 " into `IdenProg`. Afterwards both fields hold " id 7 " byte for byte, because the properties only forward the value.

No public signature changes. All four methods stay `public void` with no parameters, so method-group uses such as `frm.ModificaVarTemporal`, `frm.ActualitzaSetup`, `frm.ActualitzaVarTemporals` and `frm.VisualitzaVariables` keep compiling and behaving the same. The new members are private, so nothing outside can start depending on them. No stored format, protocol field or setting is renamed.

A test should pin down the round trip. It would set the protocol identifier, call `ActualitzaVarTemporals` and `VisualitzaVariables`, and check that the text box shows the value. It would then change the text, call `ModificaVarTemporal` and `ActualitzaSetup`, and check that `IdenProg` equals the typed text including whitespace. It should also check that constructing the form fills the box from `temporalIdenProg` and sets the localised titles, so the move of the language code is covered.

@@ -16,6 +16,22 @@
         private TextBox txtIdentificador;
         private System.ComponentModel.IContainer components = null;
 
+        /**\brief Identificador temporal que el formulari edita
+         */
+        private static string IdentificadorTemporal
+        {
+            get { return FrmPrincipal.config.temporalIdenProg; }
+            set { FrmPrincipal.config.temporalIdenProg = value; }
+        }
+
+        /**\brief Identificador del programa en la configuració del protocol
+         */
+        private static string IdentificadorProtocol
+        {
+            get { return FrmPrincipal.config.protocolIEC870.IdenProg; }
+            set { FrmPrincipal.config.protocolIEC870.IdenProg = value; }
+        }
+
         /// <summary>
         /// Shows the temporary identifier as it stands. ActualitzaVarTemporals loads it from the
         /// protocol and ActualitzaSetup writes it back.
@@ -24,25 +40,30 @@
         {
             InitializeComponent();
 
-            //Posar els texts dels formularis i controls segons idioma
+            PosaTextosIdioma();
+            VisualitzaVariables();
+        }
+
+        /**\brief Mètode per a posar els texts del formulari i dels controls segons idioma
+         */
+        private void PosaTextosIdioma()
+        {
             this.Text = Resources_Language.frmIdentificador;
             this.grpIdentificador.Text = Resources_Language.frmIcp_grpIcp;
-
-            VisualitzaVariables();
         }
 
         /**\brief Mètode per a visualitzar les variables en el formulari
          */
         public void VisualitzaVariables()
         {
-            this.txtIdentificador.Text = FrmPrincipal.config.temporalIdenProg;
+            this.txtIdentificador.Text = IdentificadorTemporal;
         }
 
         /**\brief Mètode per a assignar les dades del team a les variables temporals
          */
         public void ActualitzaVarTemporals()
         {
-            FrmPrincipal.config.temporalIdenProg = FrmPrincipal.config.protocolIEC870.IdenProg;
+            IdentificadorTemporal = IdentificadorProtocol;
         }
 
         /**\brief Mètode per a assignar el valor del formulari a les variables temporals
@@ -50,14 +71,14 @@
         public void ModificaVarTemporal()
         {
             // The text is taken exactly as typed, with no trimming or length check.
-            FrmPrincipal.config.temporalIdenProg = this.txtIdentificador.Text;
+            IdentificadorTemporal = this.txtIdentificador.Text;
         }
 
         /**\brief Mètode per a assignar el valor de les variables temporals en la configuració del protocol
          */
         public void ActualitzaSetup()
         {
-            FrmPrincipal.config.protocolIEC870.IdenProg = FrmPrincipal.config.temporalIdenProg;
+            IdentificadorProtocol = IdentificadorTemporal;
         }
 
         private void FrmIdentificador_FormClosed(object sender, FormClosedEventArgs e)
